In SmartDetailsMultiCategoryRepository, one unreadable category folder costs the user every smart detail configuration. The first failure stops the whole load, and after construction Configurations is null. An unreadable default configuration info has the same effect.

Each category should load on its own. ReLoad should no longer throw because one category fails. The others should be refreshed, and the failed one should keep what it last loaded. Callers need to be able to learn which categories failed and why. Unreadable default info should cost only the preselection, and Configurations should be empty, never null, when nothing could be loaded.

ReLoad walks the supported category folders in a single loop and collects everything into configsAll. For each folder it asks SmartDetailsConfigurationRepositoryFactory for a repository, copies library defaults if that repository is empty, and adds the result. Nothing in the loop handles a failure, so an exception from any category leaves the method before Configurations is assigned.

That all-or-nothing assignment is deliberate, since its comment says an exception part way through leaves the previous list in place. It is reasonable for a refresh, but it does not help the first load, where there is no previous list. The constructor's summary admits the result: the exception is swallowed and Configurations can stay null.

Take three categories holding four configurations, an unreadable file, and three configurations. Under the present lines the first four go into configsAll, the second category throws, the third is never visited, and a newly constructed object has Configurations equal to null. Under the new lines the first and third give seven entries, and LoadFailures holds one entry for the second category with its exception.

The refresh case is different. Suppose the second category had loaded two configurations earlier and breaks before the next ReLoad, while the first has gained a fifth. Today the caller gets an exception and the old nine entries, so the new one is missing. With the change the list has ten: five fresh ones, the two kept from the last good load, and three fresh ones, in the same category order as before.

To keep those two I need to know which entries belong to which category, and the combined list does not record that. So I keep a dictionary of the last good list per category, keyed by the display folder name that the loop already uses. The alternative is to drop a failed category from the list. I reject it because a file that is locked for a moment would then make configurations vanish from an open dialog, which the present code does not do on a refresh.

Keeping old entries has a cost. If someone empties a category and the library defaults then cannot be copied, the entries from the earlier load stay in the list. The present code keeps the entire old list in that situation, so this is no worse, and the category now shows up in LoadFailures, where a caller can tell that its entries may be out of date.

Swallowing the failures silently would swap a visible problem for a hidden one. LoadFailures therefore maps each failed category to the exception itself, not just a message, so a dialog can decide how much to show. It is replaced on every ReLoad, which means a category that recovers disappears from it. I expose it as a read-only dictionary because only the repository should write to it.

The per-category work moves into LoadCategory, with the order of steps unchanged: read, seed from the library only if the read succeeded and found nothing, then read again. That order matters here. A category whose read throws never reaches the copy, so the overwriting copy of library defaults does not run over files that merely failed to parse. The result is copied into a new list inside the method, so if Configurations is evaluated lazily, an exception during enumeration still falls within the category's own try.

I keep the Path.Combine call outside that try. A repository built around a single configuration has no folder behind it, so its _path is null and ReLoad throws there today before touching Configurations. If the call sat inside the try, every category would count as failed and the one wrapped configuration would be replaced by an empty list. With the call outside, that object still throws and still keeps its configuration. All three results are assigned together after the loop for the same reason.

In the constructor, reading the default configuration info comes before ReLoad, so a damaged info file currently prevents any category from loading. I give that call its own try. DefaultConfigInfo then stays null, which the summary already allows, and GetDefaultConfig already has a fallback for it. MepConfigurationsManager also creates a new provider when it finds the property null, so callers cope with that state.

I do not extend the same tolerance to preparing the root folder. If copying the library into an empty root fails and I carried on, loading the categories could create folders there, and a root that is no longer empty would not be seeded on the next start. Stopping at that point leaves the next construction free to try again. The caller then sees an empty Configurations and an empty LoadFailures, because no category has been attempted.

Starting Configurations as an empty list removes the null state completely. MepConfigurationsManager calls Select on the property without a null check, so a failed load would currently surface there as a null argument exception; after the change it simply finds nothing. GetDefaultConfig no longer needs its null-conditional access, and the comments there and in GetConfigBaseInfo have to stop describing a null list. I leave the try in GetConfigBaseInfo as it is, because it does no harm and this work does not depend on removing it.

Callers will notice three differences. ReLoad returns normally when a category fails, so code that relied on the exception must look at LoadFailures; I still have to check whether any does. Configurations is empty where it used to be null. And GetDefaultConfig may return the first usable configuration from a healthy category after a partly failed first load, where it used to return null.

A test should use a root with one broken category between two good ones and check the order of the combined list, the single key in LoadFailures, and that a later successful ReLoad clears it. A second should break a category after a good load and check that its old entries survive while a neighbour is refreshed. A third should damage only the default info and expect all configurations with DefaultConfigInfo null. The last should call ReLoad on a repository from GetDummyRepository and confirm that it throws and still holds its one configuration.

@@ -3,7 +3,8 @@
  * list. The public constructor seeds an empty root folder from the component library, reads the
  * default configuration info and calls ReLoad. ReLoad builds a migrated repository for each
  * category folder through SmartDetailsConfigurationRepositoryFactory and seeds any empty category
- * from the library defaults. GetDummyRepository instead wraps a single configuration with no
+ * from the library defaults. A category that fails to load is recorded in LoadFailures and does
+ * not stop the others. GetDummyRepository instead wraps a single configuration with no
  * folder behind it, and GetDefaultConfig and GetConfigBaseInfo read the combined list.
  */
 using EltaTo.Repository.Common;
@@ -16,6 +17,7 @@
 
 using Autodesk.Revit.DB;
 
+using System;
 using System.IO;
 
 using EltaTo.Utilities;
@@ -30,11 +32,19 @@
     private readonly string _path;
     private readonly Document _doc;
     private readonly SmartDetailsConfigurationType _configType;
+    // Result of the last good load of each category, keyed by the category display folder name.
+    private Dictionary<string, List<DeserializedObjectFromFile<SmartDetailsConfiguration>>> _configurationsByCategory
+        = new Dictionary<string, List<DeserializedObjectFromFile<SmartDetailsConfiguration>>>();
     public IEnumerable<DeserializedObjectFromFile<SmartDetailsConfiguration>> Configurations { get; private set; }
+        = new List<DeserializedObjectFromFile<SmartDetailsConfiguration>>();
+    /// <summary>
+    /// Categories that failed in the last ReLoad, by category display folder name, with the cause.
+    /// </summary>
+    public IReadOnlyDictionary<string, Exception> LoadFailures { get; private set; } = new Dictionary<string, Exception>();
     public DefaultConfigurationNameAndCategoryProvider DefaultConfigInfo { get; set; }
     /// <summary>
-    /// Any exception is swallowed, so a failed load can leave DefaultConfigInfo or Configurations
-    /// null.
+    /// Any exception is swallowed. DefaultConfigInfo is null when it could not be read, and
+    /// Configurations is empty when the root folder could not be prepared.
     /// </summary>
     public SmartDetailsMultiCategoryRepository(string path, Document doc, SmartDetailsConfigurationType configType)
         : this(doc, configType)
@@ -56,7 +66,16 @@
                 InputOutputUtilities.CopyDirectoryAndSubDirectories(compPath, _path, true, "*.*");
             }
 
-            DefaultConfigInfo = DefaultConfigurationNameAndCategoryProvider.GetDefaultConfigInfo(_path);
+            // Reached only with a prepared root. Going on after a failed seeding could create
+            // category folders in it, and a root that is not empty is not seeded again.
+            try
+            {
+                DefaultConfigInfo = DefaultConfigurationNameAndCategoryProvider.GetDefaultConfigInfo(_path);
+            }
+            catch
+            {
+                // Only the preselection is lost; the configurations can still be loaded.
+            }
 
             ReLoad();
         }
@@ -89,28 +108,56 @@
         return repository;
 
     }
+    /// <summary>
+    /// Reloads every supported category. A category that fails keeps the configurations of its last
+    /// good load, if there was one, and is recorded in LoadFailures.
+    /// </summary>
     public void ReLoad()
     {
         var configsAll = new List<DeserializedObjectFromFile<SmartDetailsConfiguration>>();
+        var configsByCategory = new Dictionary<string, List<DeserializedObjectFromFile<SmartDetailsConfiguration>>>();
+        var failures = new Dictionary<string, Exception>();
         var supportedCategoriesFolderNames = GetFolderNamesOfSupportedCategories();
         foreach (var supportedCategoryFolderName in supportedCategoriesFolderNames)
         {
             string repositoryFolderName = SmartDetailsGlobalSettings.ConvertFromCategoryDisplayNameToRepositoryFolderName(supportedCategoryFolderName);
+            // Kept outside the try: a repository with no folder behind it throws here and so keeps
+            // its configuration instead of ending up with an empty list.
             var path = Path.Combine(_path, repositoryFolderName);
-            var repositoryPerCategory = SmartDetailsConfigurationRepositoryFactory.Get(path, _doc, _configType);
-            if (!repositoryPerCategory.Configurations.Any())
-            {
-                // Defaults are looked up under the category display folder name, while the copy
-                // target uses the converted repository folder name.
-                var componentLibraryPath = Path.Combine(AppDomainUtils.ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial(), "DefaultConfigurations", supportedCategoryFolderName);
-                InputOutputUtilities.CopyDirectoryAndSubDirectories(componentLibraryPath, path, true, "*.*");
-                repositoryPerCategory = SmartDetailsConfigurationRepositoryFactory.Get(path, _doc, _configType);
-            }
-            configsAll.AddRange(repositoryPerCategory.Configurations);
-        }
-        // Assigned only after every category has loaded, so an exception part way through leaves
-        // the previous list in place.
+            List<DeserializedObjectFromFile<SmartDetailsConfiguration>> categoryConfigs;
+            try
+            {
+                categoryConfigs = LoadCategory(path, supportedCategoryFolderName);
+            }
+            catch (Exception ex)
+            {
+                failures[supportedCategoryFolderName] = ex;
+                if (!_configurationsByCategory.TryGetValue(supportedCategoryFolderName, out categoryConfigs))
+                {
+                    categoryConfigs = new List<DeserializedObjectFromFile<SmartDetailsConfiguration>>();
+                }
+            }
+            configsByCategory[supportedCategoryFolderName] = categoryConfigs;
+            configsAll.AddRange(categoryConfigs);
+        }
+        // Assigned only after every category has been visited, so an exception outside the loading
+        // of a single category leaves the previous state in place.
+        _configurationsByCategory = configsByCategory;
+        LoadFailures = failures;
         Configurations = configsAll;
+    }
+    private List<DeserializedObjectFromFile<SmartDetailsConfiguration>> LoadCategory(string path, string categoryFolderName)
+    {
+        var repositoryPerCategory = SmartDetailsConfigurationRepositoryFactory.Get(path, _doc, _configType);
+        if (!repositoryPerCategory.Configurations.Any())
+        {
+            // Defaults are looked up under the category display folder name, while the copy
+            // target uses the converted repository folder name.
+            var componentLibraryPath = Path.Combine(AppDomainUtils.ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial(), "DefaultConfigurations", categoryFolderName);
+            InputOutputUtilities.CopyDirectoryAndSubDirectories(componentLibraryPath, path, true, "*.*");
+            repositoryPerCategory = SmartDetailsConfigurationRepositoryFactory.Get(path, _doc, _configType);
+        }
+        return new List<DeserializedObjectFromFile<SmartDetailsConfiguration>>(repositoryPerCategory.Configurations);
     }
     private List<string> GetFolderNamesOfSupportedCategories()
     {
@@ -128,7 +175,7 @@
         {
             // Matches by the default configuration name. If nothing matches or the lookup throws,
             // for example when DefaultConfigInfo is null, it falls back to the first configuration
-            // whose name is not "-1", or returns null when none exists or Configurations is null.
+            // whose name is not "-1", or returns null when none exists.
             var configuration = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == DefaultConfigInfo.ConfigurationName);
 
             if (configuration != null)
@@ -139,7 +186,7 @@
         catch
         {
         }
-        return Configurations?.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+        return Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
     }
 
     public List<SmartDetailsConfiguration> GetConfigBaseInfo(bool addToCount = false)
@@ -147,8 +194,7 @@
         List<SmartDetailsConfiguration> configBases =new List<SmartDetailsConfiguration>();
         try
         {
-            // Null entries are skipped; a null Configurations throws inside the try, which is
-            // caught, and an empty list is returned.
+            // Null entries are skipped; an empty Configurations gives an empty list.
             foreach (var item in Configurations)
             {
                 if (item != null)
